In the linearity and fit model part of the measurement system analysis UI builder, six plain vertical layouts are written out in full. Each repeats the same error-display and bottom-anchor settings, and only the id, the left margin and the contained controls differ. The repetition hides those differences, and a change to the common settings has to be made six times without a slip. State the shared shape of these unbound layouts once, so each place shows only what is particular to it. The resulting form definition must stay exactly the same: ids, margins, control order, flags and bindings.

The layouts _90858, _90920, _90946, _90952, _90958 and _90868 are all built by the same object initializer. Each one creates a VerticalLayoutDefinition, fills Controls from a new ElementDefinition array, sets VariableId and LeftMargin, and then sets ShowErrorsAfter and AnchorToBottom to false. Only three things vary: the id, the margin and the list of controls. Everything else is the same text six times over.

That costs the reader more than it first seems. For _90946, eleven lines say that one control, _90948, sits in a layout with id 90946 at margin 110. To learn that nothing unusual is going on, I have to read the two flags and compare them with the neighbouring layouts. The same goes for _90952 and _90958, which also wrap a single control at the same margin.

It is also a maintenance weakness. The four groups at margin 110 are meant to look alike, and nothing but careful copying keeps them alike. If someone later wants these plain layouts to treat errors differently, six initializers need the same edit, and a missed one still compiles and shows up only as a small inconsistency in the form.

I therefore want one private static method, CreateUnboundVerticalLayout, which takes the id, the left margin and the controls and returns the layout. The two flags live inside it, since all six places agree on them. The margin stays a parameter because it really differs: _90858 and _90868 use -1, while the other four use 110. Hiding either value behind a default would make the call sites less clear.

The word unbound in the name is deliberate. None of the six initializers sets a ValueBinding, and the existing comments rely on that: the one above _90858 explains how the binding names read from the panel down, and the one after _90868 says the option bindings pass through the unbound layout. A name that states this stops a reader from wondering whether a binding was forgotten.

The container that holds _90858 is also a vertical layout, but its comment says it is bound to "Allowable", so I leave it as an explicit initializer. I could give the method an optional binding argument, but then the six unbound layouts would assign null to ValueBinding where today they assign nothing. That is probably harmless, but it depends on how the property behaves, and I would rather not take on that question to fold in one more layout.

Another option is a helper that knows the margin, say one for option groups and one for outer layouts. That gives two methods with the same body, or one calling the other, to save a single number per call. With one method and a visible margin, a line such as the one for _90920 still agrees directly with the comment above it, which says the group sits at margin 110.

Order of evaluation is the point I take most care over. The summary on Part85 says that array initializers copy whatever the fields hold at that moment, so a field must be assigned before the step that reads it. A params array behaves in the same way: the compiler builds the array at the call from the current field values. I keep each call exactly where its initializer stands, inside the same PartNN method, so each control is read at the same point in the sequence.

For a concrete case, take _90946. At present it becomes a VerticalLayoutDefinition whose Controls is a one-element ElementDefinition array holding _90948, with VariableId 90946, LeftMargin 110 and both flags false. With CreateUnboundVerticalLayout(90946, 110, _90948), the compiler makes a one-element ElementDefinition array holding _90948, and the method assigns those same five properties in the same order. The resulting object has the same content.

The larger case is _90868, which lists nine controls from _90870 to _90970 with id 90868 and margin -1. Its call passes the same nine fields in the same sequence, so Controls again has nine entries, with _90870 first and _90970 last. The comment above it, which speaks of nine entries in display order, remains true, and so does the remark that the "Fit" bindings go through this layout.

The params form needs a thought about nulls. If a step ran out of order and a single field were still null, the present code would put a null element into the array. The call does the same as long as the field's declared type is an element type and not an array, which is surely so here, because these fields already serve as elements of an ElementDefinition array. The mistake would therefore look the same as it does now, and I add no check for it.

I declare both numbers as int, which is what the literals are and is probably the type of the two properties; a wider numeric property would accept an int as well. The compiler settles this at once. Two adjacent int parameters could in principle be swapped, but ids around ninety thousand next to margins of -1 or 110 make such a slip easy to spot.

The builder class is partial and has further parts in other files, such as the ones for the precision ANOVA and the precision profile elements. A private member is shared among all of them, so I pick a specific name that is unlikely to clash. The PartNN methods keep their names, signatures and visibility, so whatever runs them in sequence is unaffected. I put the method at the top of this portion of the class, ahead of the first step, where its summary can repeat the rule about fields being assigned first.

A test worth having would run the steps in order and check the six layouts against the expected id, margin and control sequence, along with both flags being false and ValueBinding being whatever a newly constructed layout has. The most valuable checks are the nine-entry order of _90868 and the -1 margins on _90858 and _90868, since a wrong argument there would still compile. Reference equality between, say, the single control of _90952 and _90954 would confirm that the real control is passed through and not a copy.

@@ -20,6 +20,26 @@
         private sealed partial class MeasurementSystemAnalysisControllerUIBuilder
         {
             /// <summary>
+            /// Builds a vertical layout that has no ValueBinding of its own, does not show errors
+            /// after itself and is not anchored to the bottom. The controls are read at the moment
+            /// of the call and keep the order given, so their fields have to be assigned first.
+            /// </summary>
+            private static VerticalLayoutDefinition CreateUnboundVerticalLayout(
+                int variableId,
+                int leftMargin,
+                params ElementDefinition[] controls)
+            {
+                return new VerticalLayoutDefinition
+                {
+                    Controls = controls,
+                    VariableId = variableId,
+                    LeftMargin = leftMargin,
+                    ShowErrorsAfter = false,
+                    AnchorToBottom = false
+                };
+            }
+
+            /// <summary>
             /// Array initializers copy whatever the fields hold at this moment, so _90862, _90834,
             /// _90848, _90752, _90800, _90802, _90806 and _90830 have to be assigned before Part85
             /// runs; an unassigned field would put null into the array. The inner order matters for
@@ -70,17 +90,7 @@
 
                 // This layout holds only the grid and has no ValueBinding, so the binding names on
                 // this branch read Linearity, Allowable, LevelGoals from the panel down.
-                _90858 = new VerticalLayoutDefinition
-                {
-                    Controls = new ElementDefinition[]
-                        {
-                            _90860
-                        },
-                    VariableId = 90858,
-                    LeftMargin = -1,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                _90858 = CreateUnboundVerticalLayout(90858, -1, _90860);
                 // _90858 is listed last, so the level-goals grid comes after _90834 and _90848
                 // inside the container bound to "Allowable".
                 _90832 = new VerticalLayoutDefinition
@@ -464,17 +474,7 @@
                 };
                 // Weights and Subintervals share one layout, so they appear together as one group
                 // at margin 110.
-                _90920 = new VerticalLayoutDefinition
-                {
-                    Controls = new ElementDefinition[]
-                        {
-                            _90922, _90942
-                        },
-                    VariableId = 90920,
-                    LeftMargin = 110,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                _90920 = CreateUnboundVerticalLayout(90920, 110, _90922, _90942);
                 _90950 = new FormattedStringDefinition
                 {
                     StringOnly = "Polynomial function order."
@@ -499,17 +499,7 @@
             {
                 // Wrapping a single control keeps Order as its own entry in _90868, separate from
                 // the Weights group.
-                _90946 = new VerticalLayoutDefinition
-                {
-                    Controls = new ElementDefinition[]
-                        {
-                            _90948
-                        },
-                    VariableId = 90946,
-                    LeftMargin = 110,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                _90946 = CreateUnboundVerticalLayout(90946, 110, _90948);
                 _90956 = new FormattedStringDefinition
                                {
                                    StringOnly =
@@ -524,17 +514,7 @@
                     ValueBinding = "ForceThroughOrigin",
                     VariableId = 90954
                 };
-                _90952 = new VerticalLayoutDefinition
-                {
-                    Controls = new ElementDefinition[]
-                        {
-                            _90954
-                        },
-                    VariableId = 90952,
-                    LeftMargin = 110,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                _90952 = CreateUnboundVerticalLayout(90952, 110, _90954);
                 // One significance level serves both the nonlinear-parameter check and the
                 // lack-of-fit F-test, matching the two automatic fit types in Part87.
                 _90962 = new FormattedStringDefinition
@@ -561,17 +541,7 @@
                     Width = 50,
                     ValueBinding = "SignificanceLevel"
                 };
-                _90958 = new VerticalLayoutDefinition
-                {
-                    Controls = new ElementDefinition[]
-                        {
-                            _90960
-                        },
-                    VariableId = 90958,
-                    LeftMargin = 110,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                _90958 = CreateUnboundVerticalLayout(90958, 110, _90960);
                 // A small separator without a rule splits the fit options from the output
                 // checkboxes below it.
                 _90964 = new SeparatorDefinition
@@ -617,17 +587,10 @@
                 // Nine entries in display order, each assigned earlier: _90870 in Part87, _90890
                 // in Part90, _90920 in Part93, _90946 and _90952 in Part94, _90958, _90964 and
                 // _90966 in Part95, and _90970 just above.
-                _90868 = new VerticalLayoutDefinition
-                {
-                    Controls = new ElementDefinition[]
-                        {
-                            _90870, _90890, _90920, _90946, _90952, _90958, _90964, _90966, _90970
-                        },
-                    VariableId = 90868,
-                    LeftMargin = -1,
-                    ShowErrorsAfter = false,
-                    AnchorToBottom = false
-                };
+                _90868 = CreateUnboundVerticalLayout(
+                    90868,
+                    -1,
+                    _90870, _90890, _90920, _90946, _90952, _90958, _90964, _90966, _90970);
                 // The panel binds "Fit", so the option bindings such as "FitType", "Weight" and
                 // "Order" sit under that name through the unbound layout _90868.
                 _90866 = new CollapsiblePanelDefinition
